QueueWork is fire and forget. The caller gets no result and is never told that the work has ended or failed, so each worker has to call back to the UI thread itself and hold a pool thread while it waits. Callers should be able to say, along with the work, what happens on the UI thread once it succeeds, receiving the result if there is one, and optionally what happens if it fails. Without a failure handler the exception reaches the UI context as today. Before Initialize, these follow-ups run on the pool thread. This should cover zero to four arguments, and existing calls must behave as before.

QueueWork takes a delegate that returns nothing and gives back a bool. That bool only says whether the pool accepted the item; it says nothing about how the work went. The sole path from the pool thread to the UI context is in the catch block, which captures the exception and posts a lambda that throws it again. Success leaves no trace at all, and failure reaches the application's error handler but not the code that started the work.

The program works around this inside its workers. One inventory controller queues its Load method and also uses SyncInvoke with a lambda, probably to put the loaded data on screen. That works, but SyncInvoke can return a TResult, so it has to wait for the UI thread. A worker whose last step is a UI update therefore keeps its pool thread until the UI has finished with it, and every worker has to know about the UI thread as well as its own job.

So I want the follow-up to be supplied where the work is queued, and to be posted instead of sent. The worker then computes, hands over and ends. The overloads belong under the name QueueWork, because SyncInvoke already uses one name for both Action and Func forms, and a caller looking for this would look there first.

The obvious alternative is to return a Task and let callers await it. I decide against that. A task nobody awaits keeps its exception to itself, whereas this class promises that unhandled failures appear on the UI context. Changing the bool return of the existing methods would also touch code that has no need of the feature. A callback pair fits the class and leaves existing signatures alone.

Adding overloads to a family this generic needs care, since a call that compiles today must still pick the same method. The argument counts do overlap: QueueWork with a one-argument worker and a string has two arguments, and so has a parameterless worker with a completion. What separates them is the delegate. For any given number of call arguments, the existing form needs a worker with more parameters than the new forms do. A worker taking one string cannot become a parameterless Action or Func, so the software update view models that queue a worker with one argument keep their present binding. Single-argument calls are safe too, because every new overload needs at least a completion.

The new forms do not get in each other's way either. An Action worker is paired with a parameterless completion and a Func worker with a completion that takes the result, so the shape of the second delegate settles it. The forwarding bodies rely on this: passing a completion typed Action<TResult> can only reach the Func form, even though a lambda calling the function could also serve as an Action.

Only one method holds the real logic, the one with an Action worker and no arguments. It wraps the worker and passes the wrapper to the existing single-argument QueueWork, so the present catch block stays the only place that raises unhandled errors. The Func form keeps a local result, assigns it in the worker and reads it in the completion. The completion is posted only after the assignment and reaches the UI through Post, so it sees the finished value.

For failures I want an optional handler. A screen that shows itself as busy while loading has to undo that when the load breaks, and a completion that runs only on success cannot do it. When the handler is absent, the wrapper rethrows with a bare throw, and the outer catch block does what it does now. When it is given, it receives the exception on the UI context and the exception is not raised a second time, because the caller has taken it over.

The completion stays outside the try block on purpose. If it sat inside and ran straight through, a fault in the display code would come back as a failure of the work and could trigger both callbacks. As written, an exception from a posted completion surfaces on the UI context as its own error and never goes to the failure handler. A failure handler that throws behaves the same way.

Posting needs a small private helper, because there may be no UI context before Initialize. SyncInvoke calls straight through in that state according to the class comment, and the helper follows suit by running the method on the calling thread, which here is the pool thread. If a callback throws there, the exception passes to the catch block in the existing QueueWork, finds no context and is rethrown. The helper reads the context when the work is over, not when it is queued, which matches how the existing catch block takes it.

Take a function that returns 42. Today it can only be queued inside a lambda that drops the value, or one that passes it to SyncInvoke itself. With the new form the worker stores 42, the post is made, the pool thread is free, and the completion then runs on the UI context with 42. Now take a worker that throws an InvalidOperationException with the text "no rows". Queued alone, it is captured and thrown again on the UI context, and that stays so. Queued with a completion but no failure handler, it ends the same way and the completion does not run. With a handler, the handler gets that same exception object and nothing is thrown on the UI context.

A test should use a SynchronizationContext that records posts, and should restore the previous context afterwards, since DefaultSyncContext is static. It should pin down that the completion is posted once with the result, that a failure with a handler calls only the handler, that a failure without one is thrown when the recorded post is executed, and that a throwing completion never reaches the handler. One case with a null context should show the completion running directly on the pool thread. A call with four arguments is worth including to check that they arrive in order.

The class comment also has to change, because it describes QueueWork as merely running work and mentions the missing context only for SyncInvoke. I extend it to cover the follow-up and where it runs before Initialize. I leave existing workers as they are: moving them over means deciding, screen by screen, what should happen on failure, and that is a separate question from offering the means.

@@ -5,9 +5,10 @@
 namespace NORDABEX.UMS.FWK.UI
 {
     /// <summary>
-    /// Runs work on pool threads (QueueWork) and brings calls back to the UI thread (SyncInvoke).
+    /// Runs work on pool threads (QueueWork), if wanted with a follow-up on the UI thread once the
+    /// work is over, and brings calls back to the UI thread (SyncInvoke).
     /// The UI context is the one handed to Initialize at start-up; until then, and on the UI thread
-    /// itself, SyncInvoke calls straight through.
+    /// itself, SyncInvoke calls straight through. Until then a follow-up runs on the pool thread.
     /// </summary>
     public static class ThreadingHelper
     {
@@ -45,17 +46,74 @@
             });
         }
 
+        /// <summary>
+        /// Queues the work and, once it has succeeded, posts completed to the UI context; the pool
+        /// thread does not wait for it. An exception the work leaves unhandled goes to failed on the
+        /// UI context; without failed it is raised again there, as for work queued alone.
+        /// </summary>
+        public static bool QueueWork(Action work, Action completed, Action<Exception> failed = null)
+        {
+            return QueueWork(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    if (failed == null) throw;
+                    PostToUI(() => failed(ex));
+                    return;
+                }
+                // outside the try: an error in completed is not a failure of the work
+                PostToUI(completed);
+            });
+        }
+
+        /// <summary>
+        /// Queues the function and hands its result to completed on the UI context.
+        /// </summary>
+        public static bool QueueWork<TResult>(Func<TResult> function, Action<TResult> completed, Action<Exception> failed = null)
+        {
+            TResult result = default(TResult);
+            return QueueWork(() => { result = function(); }, () => completed(result), failed);
+        }
+
         public static bool QueueWork<T1>(Action<T1> work, T1 arg1)
         { return QueueWork(() => work(arg1)); }
 
+        public static bool QueueWork<T1>(Action<T1> work, T1 arg1, Action completed, Action<Exception> failed = null)
+        { return QueueWork(() => work(arg1), completed, failed); }
+
+        public static bool QueueWork<T1, TResult>(Func<T1, TResult> function, T1 arg1, Action<TResult> completed, Action<Exception> failed = null)
+        { return QueueWork(() => function(arg1), completed, failed); }
+
         public static bool QueueWork<T1, T2>(Action<T1, T2> work, T1 arg1, T2 arg2)
         { return QueueWork(() => work(arg1, arg2)); }
 
+        public static bool QueueWork<T1, T2>(Action<T1, T2> work, T1 arg1, T2 arg2, Action completed, Action<Exception> failed = null)
+        { return QueueWork(() => work(arg1, arg2), completed, failed); }
+
+        public static bool QueueWork<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1, T2 arg2, Action<TResult> completed, Action<Exception> failed = null)
+        { return QueueWork(() => function(arg1, arg2), completed, failed); }
+
         public static bool QueueWork<T1, T2, T3>(Action<T1, T2, T3> work, T1 arg1, T2 arg2, T3 arg3)
         { return QueueWork(() => work(arg1, arg2, arg3)); }
 
+        public static bool QueueWork<T1, T2, T3>(Action<T1, T2, T3> work, T1 arg1, T2 arg2, T3 arg3, Action completed, Action<Exception> failed = null)
+        { return QueueWork(() => work(arg1, arg2, arg3), completed, failed); }
+
+        public static bool QueueWork<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> function, T1 arg1, T2 arg2, T3 arg3, Action<TResult> completed, Action<Exception> failed = null)
+        { return QueueWork(() => function(arg1, arg2, arg3), completed, failed); }
+
         public static bool QueueWork<T1, T2, T3, T4>(Action<T1, T2, T3, T4> work, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         { return QueueWork(() => work(arg1, arg2, arg3, arg4)); }
+
+        public static bool QueueWork<T1, T2, T3, T4>(Action<T1, T2, T3, T4> work, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Action completed, Action<Exception> failed = null)
+        { return QueueWork(() => work(arg1, arg2, arg3, arg4), completed, failed); }
+
+        public static bool QueueWork<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> function, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Action<TResult> completed, Action<Exception> failed = null)
+        { return QueueWork(() => function(arg1, arg2, arg3, arg4), completed, failed); }
 
         #endregion
 
@@ -121,5 +179,24 @@
         { return SyncInvoke(() => function(arg1, arg2, arg3, arg4)); }
 
         #endregion
+
+        #region PostToUI
+
+        /// <summary>
+        /// Posts the method to the UI context and does not wait for it; with no UI context it runs
+        /// on the calling thread.
+        /// </summary>
+        private static void PostToUI(Action method)
+        {
+            var context = DefaultSyncContext;
+            if (context == null)
+            {
+                method();
+                return;
+            }
+            context.Post(state => method(), null);
+        }
+
+        #endregion
     }
 }
